The requests that subscribe to and unsubscribe from search result presence only expose a bare array of user URIs. Anyone collecting users one at a time has to size, grow and de-duplicate that array before sending. Let both requests take users one by one, ignore blank or repeated URIs, and tell the caller whether the user was taken. Assigning the whole array must keep working.

Both requests offer a public usersURIList field of type string[] and a constructor with an empty body, so a new request starts with a null list. Apart from parsing XML through DeserializeProperties, the only way to fill it is to assign a complete array. That suits a caller who already holds every URI, but search results are naturally walked one user at a time, and an array cannot grow. Each such caller has to keep its own collection, convert it at the end and decide for itself what to do about blanks and repeats.

I want a small method on each request, AddUserURI, that appends one URI and returns a bool. Changing the field to a growable collection would look tidier, but the field is public and code that assigns a string[] or reads its Length would stop compiling, so the type stays. A constructor taking an array would only shorten the assignment and would not help with collecting. I also considered one shared helper for the two classes, but the body is a few statements, and keeping it beside each field leaves the two requests independent of each other.

Take a new request and the URIs "a", "b" and "a" again. Today the caller has to build new string[] { "a", "b" } and notice the repeat alone; assigning a one-element array per user would leave just the last one, { "a" }. With the method, the first call turns null into { "a" } and returns true, the second gives { "a", "b" } and returns true, and the third returns false with the list still at two entries. If the caller has already assigned { "x" }, adding "y" gives { "x", "y" }, so both ways of filling the list can be mixed.

Null and empty strings return false and leave the field alone, because they identify no user; in particular a null list stays null rather than becoming an empty array. Repeats are found with Array.IndexOf, which compares strings exactly, so "A" and "a" count as two users. I prefer that to guessing at case rules for URIs. Each successful call allocates a new array one longer and copies the old entries, so an array the caller assigned earlier is never altered. The copying grows with the list, which is probably fine for the size of a search result. The method does no locking; a request is probably filled on one thread before it is sent.

Tests should cover both requests: order is kept over several additions, a repeat returns false and leaves the length unchanged, and null or empty input on a new request leaves usersURIList null. One more should assign an array, add a URI, and check that the field holds the longer list while the original array still has its old length. Nothing else has to change, since the field keeps its name and type and the constructors stay as they are.

@@ -188,6 +188,26 @@
         }
 
         /// <summary>
+        /// Adds one user to the end of usersURIList, creating the array when it is null. Null or
+        /// empty URIs and URIs already in the list are ignored.
+        /// </summary>
+        /// <param name="userURI">URI for which events are desired</param>
+        /// <returns>true if the URI was added</returns>
+        public bool AddUserURI( string userURI )
+        {
+            if ( string.IsNullOrEmpty( userURI ) ) return false;
+            int count = ( usersURIList == null ) ? 0 : usersURIList.Length;
+            if ( count > 0 && Array.IndexOf( usersURIList, userURI ) >= 0 ) return false;
+
+            // A new array is filled so that one assigned by the caller is never altered.
+            string[] newList = new string[count + 1];
+            if ( count > 0 ) usersURIList.CopyTo( newList, 0 );
+            newList[count] = userURI;
+            usersURIList = newList;
+            return true;
+        }
+
+        /// <summary>
         /// Equality comparer (operator ==)
         /// </summary>
         /// <param name="lhs">SubscribeSearchResultPresenceRequest</param>
@@ -387,6 +407,26 @@
         }
 
         /// <summary>
+        /// Adds one user to the end of usersURIList, creating the array when it is null. Null or
+        /// empty URIs and URIs already in the list are ignored.
+        /// </summary>
+        /// <param name="userURI">URI for which events are no more desired</param>
+        /// <returns>true if the URI was added</returns>
+        public bool AddUserURI( string userURI )
+        {
+            if ( string.IsNullOrEmpty( userURI ) ) return false;
+            int count = ( usersURIList == null ) ? 0 : usersURIList.Length;
+            if ( count > 0 && Array.IndexOf( usersURIList, userURI ) >= 0 ) return false;
+
+            // A new array is filled so that one assigned by the caller is never altered.
+            string[] newList = new string[count + 1];
+            if ( count > 0 ) usersURIList.CopyTo( newList, 0 );
+            newList[count] = userURI;
+            usersURIList = newList;
+            return true;
+        }
+
+        /// <summary>
         /// Equality comparer (operator ==)
         /// </summary>
         /// <param name="lhs">UnsubscribeSearchResultPresenceRequest</param>
